The footer on wrapped report pages starts just inside the right edge of the content and runs outward, so any real footer text heads off the sheet. Its page number opens a square bracket that never closes, and nothing tells the reader how many pages there are. Long headings likewise spill past both sides. Footers should end at the content's right edge and read like "[3 / 12]", or "[3]" if no total can be had; paginating everything before the first page is acceptable. Headings should be centred over the content. Overlong text should shrink, then wrap, never be cut.

The footer is drawn with its origin at the content box's bottom right corner, moved 10 units left. The FormattedText has default left alignment, so that point is where the text begins, not where it ends. Everything past the first 10 units lies to the right of the content, in whatever margin the caller chose. A bare page number probably survives that, but a report title in front of it probably does not.

The string itself is also unfinished. It is built from m_footText, then a space and an opening bracket, then pageNumber + 1, and there it stops. With a footer text of "Stock" and pageNumber 2, the reader gets "Stock [3". The bracket should close, and since a printed report is often handled as loose sheets, the total belongs next to the number. For a twelve-page document the new text is "Stock [3 / 12]".

The heading has a milder form of the same trouble. It is centred on a point at half the content box width with no width limit, so it grows equally in both directions for as long as the string lasts. That point also ignores the box's left edge, so if an inner paginator reports a content box that starts at, say, 40, the heading sits 40 units left of the content's middle. Centring inside the box itself settles both matters.

Some numbers make the geometry concrete. Take a content box from 0 to 720 and a footer that measures 110 units at size 14. Today it runs from 710 to 820, which is 100 units beyond the content. Right-aligned in the box, a footer of that width runs from 610 to 720. The completed string is a little longer than the present one, but it grows leftward, where there is room.

For text that is too wide I consider trimming with an ellipsis first, since FormattedText supports it. I reject it for two reasons. In the footer the page number is at the end, which is exactly what trimming would eat, and keeping it would mean drawing the footer as two pieces. And trimming to one line would drop the second line of any heading that contains a line break, which is drawn today. Shrinking keeps every character and keeps explicit line breaks.

Shrinking needs a floor, or a very long heading becomes a grey smear. I go down one unit at a time from 14 and stop at 8. The loop measures the text again after each step, so I do not depend on widths scaling exactly with the font size, and it can take at most six steps. Only afterwards do I set MaxTextWidth, because the measurement has to be the natural unwrapped width. Setting it at the end also gives the alignment a box to work in, and makes text that is still too wide at size 8 wrap.

A heading measuring 1000 units at size 14 in that same 720-wide box shows the effect. Today it reaches from -140 to 860. Under the new rule it steps down until it fits, which happens at about size 10, where it measures roughly 714 and sits between about 3 and 717. A heading of 1500 units is still around 857 wide at size 8, so it wraps into two small lines. The heading keeps its start 10 units above the content, so short headings do not move vertically, and the footer still starts at the content's bottom edge.

The total needs a decision about timing. A paginator may not know its page count when the first page is requested, and printing the total only once it happens to be known would give early pages "[1]" and later ones "[9 / 12]". So before fetching a page I check IsPageCountValid and, if it is false, call ComputePageCount on the inner paginator. That brings the cost of paginating forward to the first page instead of spreading it out. For a report that is going to be printed whole, that work is probably needed anyway, and once the count is valid the check costs almost nothing.

I make that call before GetPage rather than after, so that no page is already in hand while the inner paginator works through the rest of its content. An inner paginator might still report its count as invalid afterwards, perhaps because it is a custom one that does not support it. The footer then falls back to "[3]" with the bracket closed, which is better than printing a total that may be wrong.

There is one degenerate geometry to respect. A MaxTextWidth of zero means no limit, and a negative one is rejected with an exception. An empty Rect reports a width of negative infinity. So when the content box has no positive width, the helper draws nothing; there is no band to align text in, and a decoration should not make the page fail. The existing test for an empty heading stays where it is.

Footer and heading now differ only in string, vertical position and alignment, so one helper handles the fitting and drawing for both. The lazy creation of the typeface moves with it, and the typeface is still built once and reused for later pages. The size 14 and the heading offset of 10 become named constants beside the new minimum of 8. The summary at the top of the file also has to mention the total and the fitting, because it describes the footer as carrying only a page number.

Tests should pin the visible outcomes rather than the font metrics, since the installed fonts may vary. With a stub paginator of twelve pages, page index 2 should yield "[3 / 12]", and a stub whose count never becomes valid should yield "[3]". With a 720-wide content box, the drawn bounds of a short footer should end near 720, and a long heading should stay between 0 and 720. A heading with an explicit line break should still produce two lines. Finally, a stub that starts with an invalid count should be asked to compute it before its first page is requested.

@@ -1,6 +1,8 @@
 /*
- * Wraps another DocumentPaginator so each page it returns carries a footer with a one-based page
- * number and an optional centred header. The constructor shrinks the inner paginator's page size
+ * Wraps another DocumentPaginator so each page it returns carries a right-aligned footer with a
+ * one-based page number and the total page count, and an optional centred header. Text that is
+ * wider than the content is set smaller and, at the smallest size, wrapped; the total is left out
+ * when it cannot be determined. The constructor shrinks the inner paginator's page size
  * by the margins. GetPage then stacks a white background, the inner page scaled to 95 percent, and
  * the text, and shifts the whole stack by the margin. Page count, validity, size and source come
  * straight from the inner paginator.
@@ -20,6 +22,12 @@
        
         private string m_footText = string.Empty;
         private string m_HeadText = string.Empty;
+
+        // Header and footer start at TextSize and are never set smaller than MinTextSize.
+        private const double TextSize = 14;
+        private const double MinTextSize = 8;
+        // The header starts this far above the top of the content box.
+        private const double HeadOffset = 10;
 
         public DocumentPaginatorWrapper(DocumentPaginator paginator, Size pageSize, Size margin, string foodText, string headingText)
         {
@@ -45,10 +53,56 @@
             return new Rect(rect.Left + m_Margin.Width, rect.Top + m_Margin.Height, rect.Width, rect.Height);
         }
 
+        string CreateFootText(int pageNumber)
+        {
+            // pageNumber is zero-based, so the first page shows 1.
+            string number = (pageNumber + 1).ToString();
+
+            // Some paginators cannot give a total even when asked; a wrong one must not be
+            // printed.
+            if (m_Paginator.IsPageCountValid)
+                number += " / " + m_Paginator.PageCount;
+
+            return m_footText + @" [" + number + "]";
+        }
+
+        void DrawFittedText(DrawingContext drawingContext, string content, Rect contentBox, double top, System.Windows.TextAlignment alignment)
+        {
+            // An empty box has a negative width, and a MaxTextWidth of zero would mean no limit,
+            // so nothing is drawn when there is no room.
+            if (contentBox.Width <= 0) { return; }
+
+            // The typeface is created on first use and reused for later pages.
+            if (typeface == null)
+                typeface = new System.Windows.Media.Typeface("JY Times New Roman");
+
+            double size = TextSize;
+            FormattedText text = new FormattedText(content, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, size, Brushes.Black);
+
+            // MaxTextWidth is not set yet, so Width is the natural width of the widest line.
+            while (text.Width > contentBox.Width && size > MinTextSize)
+            {
+                size -= 1;
+                text.SetFontSize(size);
+            }
+
+            // From here on the text is aligned inside the content box, and whatever is still too
+            // wide at the smallest size wraps.
+            text.MaxTextWidth = contentBox.Width;
+            text.TextAlignment = alignment;
+
+            drawingContext.DrawText(text, new Point(contentBox.Left, top));
+        }
+
         #endregion
 
         public override DocumentPage GetPage(int pageNumber)
         {
+            // The footer shows the total, so the whole content is paginated before the first page
+            // is fetched. Otherwise early pages would lack a total that later pages have.
+            if (!m_Paginator.IsPageCountValid)
+                m_Paginator.ComputePageCount();
+
             var page = m_Paginator.GetPage(pageNumber);
             // When the inner page has no visual, there is nothing to decorate, so null is
             // returned.
@@ -62,20 +116,12 @@
             drawingVisual = new DrawingVisual();
             using (drawingContext = drawingVisual.RenderOpen())
             {
-                // The typeface is created on first use and reused for later pages.
-                if (typeface == null)
-                    typeface = new System.Windows.Media.Typeface("JY Times New Roman");
-
-                // pageNumber is zero-based, so the first page shows 1.
-                FormattedText text = new FormattedText(m_footText + @" [" + (pageNumber + 1), System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, 14, Brushes.Black);
-                drawingContext.DrawText(text, new Point(page.ContentBox.BottomRight.X - 10, page.ContentBox.BottomRight.Y));
+                // The footer ends at the right edge of the content, just below it.
+                DrawFittedText(drawingContext, CreateFootText(pageNumber), page.ContentBox, page.ContentBox.Bottom, System.Windows.TextAlignment.Right);
 
                 if (!string.IsNullOrEmpty(m_HeadText))
                 {
-                    text = new FormattedText(m_HeadText, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, 14, Brushes.Black);
-                    text.TextAlignment = System.Windows.TextAlignment.Center;
-
-                    drawingContext.DrawText(text, new Point(page.ContentBox.Width / 2, page.ContentBox.TopRight.Y - 10));
+                    DrawFittedText(drawingContext, m_HeadText, page.ContentBox, page.ContentBox.Top - HeadOffset, System.Windows.TextAlignment.Center);
                 }
             }
 
